The standard-area basic unit price workbook is loaded without any check on what its price rows contain. A blank row in the middle of the sheet becomes an entry with an empty code and price. A missing code, a price that is not a number, or the same code entered twice also gets through unnoticed. Blank rows should be ignored. Any of the other problems should make loading fail with a message giving the row number of every problem, so the workbook can be corrected in one pass. Sound workbooks must still give the same text values in the same order.

The reading loop copies whatever is in columns 1 and 2 of each row into a struct and adds it to the list. It goes from row 1 to the last used row, with an inner condition that only lets rows after the header through. Nothing between the cell and the list looks at the text, and the comment above the loop says outright that a blank row in the middle yields an entry with empty strings. The header comment likewise says that prices are not checked as numbers here.

That matters because of who consumes the list. The loading model constructs this class with a path and a version and then goes straight into a foreach over the prices. An empty code or a price that is really a remark therefore reaches that loop looking like any other entry. By then the row number is gone, since the struct carries only a code and a price. This class is the last place that knows which row a value came from, so it is the right place to judge it.

Take a sheet with "A001" and "1200" in row 2, nothing in row 3, "A002" and "未定" in row 4, and "A001" and "1300" in row 5. The present loop produces four entries: the two for A001 with different prices, one for A002 whose price is "未定", and one made of two empty strings. As far as these lines go, no complaint is raised about any of them. With the new loop, row 3 is passed over, and the constructor throws with a heading line followed by one line for row 4, saying the price is not a number, and one for row 5, saying the code repeats row 2.

I treat the blank row differently from the other three cases on purpose. A row with neither code nor price carries no information and is most likely spacing, so rejecting a workbook over it would be needlessly strict. A row with only one of the two is a different matter: somebody meant to enter something, and dropping it silently would lose a price. So the skip needs both cells to be blank, and a half-filled row goes on to the check. Cells holding only whitespace count as blank as well, because they look empty to the person editing the sheet. Whatever stands in other columns of such a row makes no difference, since only columns 1 and 2 are ever read.

For repeated codes I keep a dictionary from each code to the row where it first appears. That lets the message name both rows, which is what someone needs to decide which of the two prices is right. I considered keeping the first or the last occurrence and carrying on, but either choice picks a price on the user's behalf. The comparison is exact, on the text as read. A code with a trailing space therefore counts as a different code, and I accept that, because trimming for the comparison while storing the untrimmed text would be confusing.

The price check needs some care with culture. The cell value is turned into text by a plain ToString call, and for a numeric cell that formatting follows the current culture. Parsing with the invariant culture and thousands separators allowed would then misread a perfectly good decimal price on a machine that uses a comma as the decimal separator, taking that comma for a thousands separator. So I parse with the current culture too. I also allow thousands separators, because a price typed as the text "1,200" is reasonable under Japanese settings, and exponents, because a very small or very large double can be formatted that way.

I use the parse only as a test and throw the number away. The struct's UnitPrice field stays a string and gets exactly the text it gets today. Changing it to a decimal would be tidier in isolation, but the loading model already works with these entries, and altering a public field's type would break the promise that sound workbooks load as before. I also leave negative numbers alone: whether such a price makes sense is a business question, and nothing in this code answers it.

On reporting, stopping at the first bad row would be the simplest thing, but then someone with five mistakes has to load the workbook five times. I collect the problems in a private list during reading and throw once at the end. The base class has its own data check with its own error text, and the neatest approach might be to feed that. I am not sure how it gathers its errors, though, so I keep a separate list here rather than rely on a guess.

The order of the two checks is deliberate. The existing call to IsValidData stays first and throws its own text, and the row problems are looked at only after it passes. A workbook that fails that check today therefore goes on failing with the same message. The new failure is a plain Exception, like the one beside it, so any handling around the constructor probably needs no change.

The message has no upper limit. If the whole price column is filled with text, it contains one line per row, which could be long in a dialog. I prefer that to a cut-off, since the purpose is to let the workbook be fixed in one pass, and a truncated list would defeat it. If it proves awkward on screen, the place to shorten it is wherever the message is displayed.

Starting the loop at row 2 lets the inner condition go away, and that removes a level of nesting without changing which rows are visited. The header comment and the comment above the loop both describe the old behaviour and have to be rewritten, or they would be plainly false. Parsing with explicit styles and a culture also calls for the System.Globalization import.

Tests should pin the boundaries. A clean workbook gives the same pairs, as text and in sheet order. A blank row between two good ones gives two entries and no exception. A code without a price and a price without a code each fail and name their row. A repeated code names both rows, and a third occurrence still points back to the first. A row with both a repeated code and a bad price produces two lines. One case with a price typed as the text "1.234,5" under a culture with a decimal comma and a point for thousands would guard the parsing choice.

@@ -1,15 +1,17 @@
 /*
  * Loads the standard-area basic unit price workbook. The constructor opens the file and checks
  * that it has exactly the three expected sheets with their headers. It then reads each row of the
- * price sheet into a code and price pair. A layout problem throws before any reading, and the base
- * data check can still throw after the workbook is closed. Both columns are kept as text, so
- * prices are not checked as numbers here.
+ * price sheet into a code and price pair, skipping rows where both cells are blank. A layout
+ * problem throws before any reading. After the workbook is closed the base data check can throw,
+ * and then the row check, which wants a code, a numeric price and no repeated code in every row.
+ * Both columns are still kept as the text that was read.
  */
 using Privizo.Elements;
 using Privizo.MasterMaintenance.Excels.Bases;
 using Privizo.MasterMaintenance.ExcelVersions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Privizo.MasterMaintenance.Excels
@@ -25,6 +27,12 @@
         /// list, but they can still change its contents.
         /// </summary>
         public List<ConstructionPackageStandardAreaBasicUnitPriceStruct> ConstructionPackageStandardAreaBasicUnitPrices { get; private set; } = new List<ConstructionPackageStandardAreaBasicUnitPriceStruct>();
+        #endregion
+
+        #region フィールド
+        // One message per problem found in the price rows, in sheet order. They are collected while
+        // reading so that the constructor can report all of them at once.
+        private readonly List<string> _rowErrors = new List<string>();
         #endregion
 
         #region 構造体・列挙体
@@ -56,10 +64,45 @@
             {
                 throw new Exception(GetDataErrorString());
             }
+
+            // Checked last, so a failure of the base check keeps its own message.
+            if (_rowErrors.Any())
+            {
+                throw new Exception("標準地区基礎単価シートのデータに誤りがあります。"
+                    + Environment.NewLine + string.Join(Environment.NewLine, _rowErrors));
+            }
         }
         #endregion
 
         #region Private
+        /// <summary>
+        /// 単価シートの1行を検査し、問題があれば行番号付きで記録する
+        /// </summary>
+        private void CheckPriceRow(int row, string code, string price, Dictionary<string, int> firstRowsByCode)
+        {
+            int firstRow;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                _rowErrors.Add($"{row}行目: 基礎単価コードが入力されていません。");
+            }
+            else if (firstRowsByCode.TryGetValue(code, out firstRow))
+            {
+                _rowErrors.Add($"{row}行目: 基礎単価コード「{code}」は{firstRow}行目と重複しています。");
+            }
+            else
+            {
+                firstRowsByCode.Add(code, row);
+            }
+
+            // The cell text was formatted with the current culture, so it is parsed with the same
+            // one. The number itself is not kept.
+            decimal parsedPrice;
+            if (!decimal.TryParse(price, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsedPrice))
+            {
+                _rowErrors.Add($"{row}行目: 単価「{price}」は数値ではありません。");
+            }
+        }
+
         private bool IsValidFormat(ClosedXML.Excel.XLWorkbook workbook)
         {
             //ワークシートの数が想定と違ったら、ここで返す
@@ -108,20 +151,27 @@
         {
             {
                 var worksheet = workbook.Worksheet("標準地区基礎単価");
-                // Row 1 is the header checked above. Every row from 2 to the last used row is
-                // added, so a blank row in the middle yields an entry with empty strings.
-                for (var row = 1; row <= worksheet.LastRowUsed().RowNumber(); row++)
+                var firstRowsByCode = new Dictionary<string, int>();
+
+                // Row 1 is the header checked above, so the data starts at row 2. A row with
+                // neither a code nor a price is taken as spacing and yields no entry.
+                for (var row = 2; row <= worksheet.LastRowUsed().RowNumber(); row++)
                 {
-                    if (row > 1)
+                    var code = worksheet.Cell(row, 1).Value.ToString();
+                    var price = worksheet.Cell(row, 2).Value.ToString();
+
+                    if (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(price))
                     {
-                        var standardAreaBasicUnitPrice = new ConstructionPackageStandardAreaBasicUnitPriceStruct()
-                        {
-                            BasicUnitPriceCode = worksheet.Cell(row, 1).Value.ToString(),
-                            UnitPrice = worksheet.Cell(row, 2).Value.ToString()
-                        };
+                        continue;
+                    }
 
-                        ConstructionPackageStandardAreaBasicUnitPrices.Add(standardAreaBasicUnitPrice);
-                    }
+                    CheckPriceRow(row, code, price, firstRowsByCode);
+
+                    ConstructionPackageStandardAreaBasicUnitPrices.Add(new ConstructionPackageStandardAreaBasicUnitPriceStruct()
+                    {
+                        BasicUnitPriceCode = code,
+                        UnitPrice = price
+                    });
                 }
             }
         }
